The three close handlers of the confirm popup, for Ok, No and Cancel, each repeat the same sequence: a tap sound unless earlyInit is set, the button's optional callback, then the destroy request to GUI2D. The button layouts in create also spell out one SetActive call or loop per index range. Any future tweak to closing, such as the sound rule or the order, has to be made three times and can drift. The aim is one closing path and one way to switch a button range, with the same buttons, sound, callback order and destroy behaviour as today.

Today OnNo, OnOk and OnCancel are three copies of one method body. Each checks earlyInit and calls GUI2D.playTapSound when it is false. Each then null-checks its own delegate field and invokes it, and each finishes with GUI2D.Instance.destroyConfirmPopup. The only difference between them is which field they read: declineDelegate, acceptDelegate or cancelDelegate. The header comment describes exactly this shared sequence, and it even says that each delegate runs before the destroy call. That comment reads like a contract, but the code restates the contract three times.

The weakness is maintenance. If the rule for the tap sound changes, or if the destroy call ever needs a guard or a different order, someone has to remember all three handlers. onClosePopup routes taps outside the popup through OnNo, and Update routes Escape through OnCancel. So one missed copy would make the popup behave differently depending on how it was dismissed. That kind of drift is hard to spot in review.

I want a single private method that carries the sequence: tap sound unless earlyInit, optional callback, destroy. Each public handler then passes in its own delegate. The public names OnOk, OnNo and OnCancel must stay exactly as they are, because tests call them directly and store tests tap through c.OnOk(), and button wiring in the prefab probably references them by name too.

The wrinkle is the three delegate types. DeclineDelegate, AcceptDelegate and CancelDelegate are distinct types even though all are void with no parameters. SettingsGUI and the tests attach method groups and lambdas to these fields with += and -=. I do not want to touch the types or the fields. Collapsing them into System.Action would probably still compile for those callers, but the nested type names are public and other code may name them. The shared method therefore takes a System.Action. Each handler wraps its field as new System.Action(field) when the field is non-null and passes null otherwise. Creating an Action from a compatible delegate value is legal C#, and the wrapper calls the original's Invoke, so a multicast field with several subscribers still runs all of them in subscription order.

I considered a shared method taking System.Delegate and calling DynamicInvoke. I rejected it: it goes through reflection, loses the compile-time check that the callback takes no arguments, and wraps exceptions thrown by the callback in a TargetInvocationException. That wrapping would change what a caller sees when a callback throws. A generic method constrained to System.Delegate would need a newer language version than this Unity code clearly relies on. A third option was a lambda per handler that does its own null check, but that keeps one of the three duplicated steps in each handler. The conditional wrap keeps the null test next to the field it guards and leaves a single invocation site.

Timing stays the same. The field is read when the handler runs, not when the popup is created. A delegate attached after create, which is how SettingsGUI adds onChangeConsent, is still picked up. If a callback throws, the exception propagates out of the shared method before destroyConfirmPopup, as it does today, so a failing callback still leaves the popup open. The earlyInit check still runs first, so the sound still plays before the callback.

The second duplication is in create. Mode 1 writes three separate SetActive calls for indices 0, 1 and 2. Mode 2 writes two loops, hiding 0 to 2 and showing 3 to 5. Both do the same thing: set a half-open range of buttons to a given active state. A small private helper that takes the start, an exclusive end and the state expresses both layouts in two calls each. Mode 1 becomes "hide 0 up to 2, show 2 up to 3". Mode 2 becomes "hide 0 up to 3, show 3 up to 6".

I am deliberately not making the helper hide everything outside the range. Mode 1 today never touches buttons 3 and above. GUI2D hides indices from 2 up to buttons.Length itself before calling setMode(1, skip), and a prefab might rely on higher buttons keeping their state in mode 1. If the helper forced everything else off, mode 1 on a six-button prefab would start hiding buttons 3 to 5 inside create. That is a behaviour change the task does not ask for, so the helper only touches the range it is given.

Take a six-button popup in mode 1 whose buttons 3 to 5 are active. Under the present lines, create hides 0 and 1, shows 2, and leaves 3 to 5 active. Under the new lines, the first helper call covers indices 0 and 1 and sets them inactive, the second covers index 2 and sets it active, and 3 to 5 stay active. When earlyInit is true, the label of buttons[2] is still set to "OK" right after, because that block is unchanged. In mode 2, both versions end with 0 to 2 inactive and 3 to 5 active. A buttons array shorter than six still throws IndexOutOfRangeException at its first missing index in mode 2, just as the old loop did. The mode 2 comment about needing six entries stays true.

Now a dismissal example. Suppose acceptDelegate holds one lambda that appends "ok " and earlyInit is false. Today OnOk plays the tap sound, appends "ok ", then asks GUI2D to destroy the popup. With the shared path, OnOk wraps the lambda, and the shared method plays the sound, invokes the wrapper (which appends "ok "), then destroys. With no delegate attached, as in the store test that only taps OK, the handler passes null, the callback step is skipped, and the popup is still destroyed.

Beyond the handlers and create, the header comment needs a touch. It should say that the three handlers close through one shared path; its claims about the sound rule and the delegate running before destroy remain accurate. The comment in onClosePopup about a tap outside counting as No is still true, since it still calls OnNo. The Escape comment in Update is likewise unaffected. setMode, setTitle, setDesc and the public fields keep their signatures, so GUI2D's setup sequence and the SettingsGUI consent dialog compile and behave as before.

For tests, the existing ones already cover most of this. Each of the three handlers runs only its own callback, recorded as "ok ", "no " and "cancel ", and button 0 is inactive after the no-internet popup. I would add a case that subscribes two callbacks to one field and checks both run in order before the popup disappears, which pins down the wrapping of multicast delegates. I would also add a mode 1 case that marks buttons 3 to 5 active before create and asserts they are still active afterwards. That locks in the decision that the range helper leaves other buttons alone.

@@ -1,7 +1,8 @@
 /*
  * A dialog with up to six buttons. setMode picks the button layout and create applies it. OnOk,
- * OnNo and OnCancel each play a tap sound unless earlyInit is set, run their optional delegate,
- * then ask GUI2D to destroy the popup. Each delegate runs before that destroy call.
+ * OnNo and OnCancel all close through one shared path: it plays a tap sound unless earlyInit is
+ * set, runs the optional delegate for that button, then asks GUI2D to destroy the popup. Each
+ * delegate runs before that destroy call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,8 @@
         {
             case 1:
                 // Mode 1 shows only the single acknowledge button at index 2.
-                buttons[0].gameObject.SetActive(false);
-                buttons[1].gameObject.SetActive(false);
-                buttons[2].gameObject.SetActive(true);
+                setButtonsActive(0, 2, false);
+                setButtonsActive(2, 3, true);
                 if (earlyInit)
                 {
                     Text lbl = buttons[2].gameObject.GetComponentInChildren<Text>();
@@ -47,13 +47,19 @@
             case 2:
                 // Mode 2 hides the first three buttons and shows the next three, so buttons needs
                 // at least six entries.
-                for (int i = 0; i < 3; i++)
-                    buttons[i].gameObject.SetActive(false);
-                for (int i = 3; i < 6; i++)
-                    buttons[i].gameObject.SetActive(true);
+                setButtonsActive(0, 3, false);
+                setButtonsActive(3, 6, true);
                 break;
         }
 
+    }
+
+    // Switches buttons[from] up to but not including buttons[to]; buttons outside that range keep
+    // their current state.
+    private void setButtonsActive(int from, int to, bool active)
+    {
+        for (int i = from; i < to; i++)
+            buttons[i].gameObject.SetActive(active);
     }
 
     public delegate void DeclineDelegate();
@@ -64,39 +70,30 @@
 
     public void OnNo()
     {
-        if (!earlyInit)
-        {
-            GUI2D.playTapSound();
-        }
-        if (declineDelegate != null)
-        {
-            declineDelegate();
-        }
-        GUI2D.Instance.destroyConfirmPopup();
+        close(declineDelegate != null ? new System.Action(declineDelegate) : null);
     }
 
     public void OnOk()
+    {
+        close(acceptDelegate != null ? new System.Action(acceptDelegate) : null);
+    }
+
+    public void OnCancel()
+    {
+        close(cancelDelegate != null ? new System.Action(cancelDelegate) : null);
+    }
+
+    // The single closing path shared by every button: tap sound unless earlyInit, then the
+    // optional callback, then the destroy request. A throwing callback leaves the popup open.
+    private void close(System.Action callback)
     {
         if (!earlyInit)
         {
             GUI2D.playTapSound();
         }
-        if (acceptDelegate != null)
+        if (callback != null)
         {
-            acceptDelegate();
-        }
-        GUI2D.Instance.destroyConfirmPopup();
-    }
-
-    public void OnCancel()
-    {
-        if (!earlyInit)
-        {
-            GUI2D.playTapSound();
-        }
-        if (cancelDelegate != null)
-        {
-            cancelDelegate();
+            callback();
         }
         GUI2D.Instance.destroyConfirmPopup();
     }
